Refreshing a server from the master list, or from the favourites list, updates only the row on screen. The copy of that server kept behind the list is not touched. Pressing Apply filters later rebuilds the list from that stored copy, so the old name, map and player count come back. The filters also judge the server by its old answer. The refreshed row also stops being selected, so an Add to favourites or Launch right after it finds nothing selected. A refresh should update the stored server as well and leave the refreshed rows selected.

RefreshServer walks the selection of whichever list last got a mouse-up. For each row it builds a fresh CServer from the row's IP and UDP port text and calls refresh. When the server answers, it calls addAServerToListView with the row's current index, and that puts a brand-new ListViewItem in place of the old one. Nothing else happens. serverList still holds whatever updateListView stored when the background thread answered. That list is the only record the form keeps of each server's details.

This matters because Apply filters rebuilds the master list from serverList; the comment on applyFiltersToListView describes it that way. Take a server that first answered with 5/64 players on a map called Karkand, and that now returns 64/64 on Oman after a manual refresh. With Hide full checked, the row shows 64/64 until Apply filters is pressed. At that point the stale stored entry still reads 5/64, passes the full check, and the row comes back as Karkand 5/64. The user sees the refresh undone, and a server that is now full stays visible. Once the stored entry is replaced by the fresh answer, the same Apply filters judges it as 64/64 and hides it, which is what the user asked for.

The second weakness sits in the same place. A ListViewItem created by addAServerToListView starts unselected, and it replaces the selected one. After a refresh the rows the user picked lose their highlight. Add to favourites, Launch and a second Refresh all act on the selection, so the next action quietly does nothing, or the wrong thing. The fix is to reselect the new row, and for that RefreshServer needs the item that was placed. addAServerToListView therefore returns the ListViewItem it built instead of void. Its other callers ignore the result, so they keep compiling and behave as before.

Reselecting rows while enumerating SelectedItems means changing the collection being walked. The old code already did this implicitly by swapping items out. I don't want to depend on how that collection behaves under change, so RefreshServer first copies the selection into a plain ListViewItem array with CopyTo and iterates that. item.Index is still read from the old item, which stays in the list until its own replacement, so each refreshed row lands where its old one was.

To find the stored copy I match serverList entries on the IP string and the integer UDP port. Those are the same two values the row carries in the INDEX_IP and INDEX_UDPPORT slots, and the same ones that identify a server elsewhere in the form. I replace every matching entry, not just the first, in a small helper placed next to updateListView. If the master server listed an address twice and both copies answered, Apply filters probably shows two rows for it, and both should carry the fresh data. Positions in serverList do not change, so the index handed to each updater thread still points at the right slot. A thread that answers after a refresh simply overwrites the entry with its own, equally fresh, answer.

The write is wrapped in myMutexThreadSync, the same way updateListView guards its writes. updateListView runs on the UI thread, because the thread starter goes through Invoke, and RefreshServer does too. Since a Mutex is recursive for its owning thread, this never blocks. It still keeps all writes to serverList under one rule, and I follow the file's style there, which does not use try/finally around the mutex.

I also considered refreshing serverList only when the focused list is lv_serverList. The favourites rows came from the master list, though, and a fresh answer is fresh whichever list asked for it. Updating the stored entry from either list keeps the master list honest without an extra branch. If no entry matches, for example because the master request failed partway and the server is missing from serverList, the helper changes nothing and only the row is updated, as today.

I keep the rest unchanged. A server that does not answer keeps both its old row and its old stored entry. A refreshed row that no longer passes the filters stays visible until the next Apply filters, matching the in-place rewrite the method already promises. The comments on serverList, RefreshServer and addAServerToListView are updated so they no longer say that only updateListView writes answers and that the row rewrite is the whole effect.

A test should refresh a row on lv_serverList whose server now returns different player counts, then apply filters. The rebuilt row should show the new values, and a now-full server should disappear under Hide full. Another check is that after refreshing two selected rows both are still selected, and that a duplicated address in serverList ends up with the fresh answer in every slot.

Nothing visible to other parts of the program changes. ServerIPs, the delegate and the public constructor stay as they are. The master list request, the timer batching and the "ip:udpport" strings built by Done are untouched.

@@ -51,6 +51,8 @@
 		/// <summary>
 		/// Every server from the master list, in arrival order. The position of each entry is the
 		/// index given to its updater thread and later used by updateListView to store the answer.
+		/// A manual refresh also stores its answer here, in place of every entry with the same
+		/// address and query port, so positions never move.
 		/// </summary>
 		private System.Collections.ArrayList serverList;
 		/// <summary>
@@ -758,6 +760,25 @@
 		}
 
 		/// <summary>
+		/// Puts a freshly queried server in place of every serverList entry with the same address
+		/// and query port, so Apply filters rebuilds from the newest answer. Entries for other
+		/// servers are left alone, and nothing happens when no entry matches.
+		/// </summary>
+		private void storeRefreshedServer(string _ip, int _udpPort, CServer _aServer)
+		{
+			myMutexThreadSync.WaitOne();
+			for (int i=0; i<serverList.Count; i++)
+			{
+				CServer storedServer = (CServer)serverList[i];
+				if ((storedServer.Ip == _ip) && (storedServer.UdpPort == _udpPort))
+				{
+					serverList[i] = _aServer;
+				}
+			}
+			myMutexThreadSync.ReleaseMutex();
+		}
+
+		/// <summary>
 		/// Null until Done has been clicked. After that, each entry is "ip:udpport".
 		/// </summary>
 		public ArrayList ServerIPs
@@ -768,9 +789,9 @@
 		/// <summary>
 		/// Builds the eight-slot row. Players reads as "Numplayers/Maxplayers", for example
 		/// "12/64". An _index of -1 appends the row; any other value replaces the row at that
-		/// position.
-		/// </summary>
-		private void addAServerToListView(
+		/// position. Returns the new row, which starts unselected.
+		/// </summary>
+		private ListViewItem addAServerToListView(
 			CServer _aServer, 
 			ListView lvToUpdate, int _index)
 		{
@@ -786,17 +807,16 @@
 			aWritableServer[INDEX_UDPPORT]= _aServer.UdpPort.ToString();
 			aWritableServer[INDEX_TCPPORT]= _aServer.Hostport.ToString();
 
+			ListViewItem aNewItem = new ListViewItem(aWritableServer);
 			if (_index == -1)
 			{
-				lvToUpdate.Items.Add(
-					new ListViewItem(aWritableServer)
-					);
+				lvToUpdate.Items.Add(aNewItem);
 			}
 			else
 			{
-				lvToUpdate.Items[_index] = 
-					new ListViewItem(aWritableServer);
-			}
+				lvToUpdate.Items[_index] = aNewItem;
+			}
+			return aNewItem;
 		}
 
 		/// <summary>
@@ -966,7 +986,9 @@
 		
 		/// <summary>
 		/// Queries every selected row of the last clicked list again and rewrites the row in place
-		/// at its current index. A server that does not answer keeps its old row.
+		/// at its current index, keeping it selected. The answer also replaces the matching
+		/// serverList entries, so a later Apply filters works on the fresh data instead of bringing
+		/// back the old row. A server that does not answer keeps its old row and entries.
 		/// </summary>
 		private void RefreshServer()
 		{
@@ -974,14 +996,21 @@
 				new WaitForm("Refreshing servers, please wait...");
 			aWaitForm.Show();
 			aWaitForm.Refresh();
-			foreach (ListViewItem item in lvCurrentlyFocused.SelectedItems)
+			// Rows are replaced and reselected below, so work from a copy of the selection.
+			ListViewItem[] selectedItems = 
+				new ListViewItem[lvCurrentlyFocused.SelectedItems.Count];
+			lvCurrentlyFocused.SelectedItems.CopyTo(selectedItems, 0);
+			foreach (ListViewItem item in selectedItems)
 			{
 				string ip = item.SubItems[INDEX_IP].Text;
 				int port = Convert.ToInt32(item.SubItems[INDEX_UDPPORT].Text);
 				CServer aServer = new CServer(ip, port);
 				if (aServer.refresh())
 				{
-					addAServerToListView(aServer, lvCurrentlyFocused, item.Index);
+					storeRefreshedServer(ip, port, aServer);
+					ListViewItem refreshedItem = 
+						addAServerToListView(aServer, lvCurrentlyFocused, item.Index);
+					refreshedItem.Selected = true;
 				}
 			}
 			aWaitForm.Close();
